E-mails sent through Microsoft Graph can only address people by bare address. If a To, Cc or Bcc entry is written in the common form `Nome <endereco>`, the whole text goes out as the address, which is not a valid one. We want that form accepted in all three fields, so recipients appear with their display name. In the To string, a name in double quotes may contain `;` without being cut in two. Entries that are plain addresses must be sent exactly as today, with no name, and empty To entries must still be dropped.

The message built for Graph has three recipient lists, and each one wraps its entry in the same way: `emailAddress = new { address = email }`, with `copia` and `copiaOculta` in the other two. Whatever text the entry holds becomes the address. There is no place for a display name, although the Graph `emailAddress` object takes a `name` next to the `address`.

So an entry such as `Financeiro <x@y>`, which is how mail programs commonly write a named recipient, yields an address of `Financeiro <x@y>`, brackets and all. That is not an address, and the service probably refuses the message because of it. A caller who wants the name shown has no way to ask for it, even though the notation is well known and fits in the strings already passed in.

The To field has a second obstacle. It arrives as one string, and the present code splits it at every `;`. Once names are welcome, a quoted name may contain that character. Take `"Compras; Filial" <c@d>;x@y`: the plain split gives three entries, `"Compras`, then ` Filial" <c@d>`, then `x@y`. Reading names from those pieces would leave the first as a nonsense address and give the second a mangled name. The split therefore has to respect double quotes, or the feature works only for some names.

I put the reading of one entry in a single helper, `MontarEnderecoEmail`, used by all three lists, so To, Cc and Bcc cannot drift apart. It looks for the last `<` and requires the trimmed text to end in `>`. What lies between them is the address, and what comes before is the name, with outer spaces and quotes taken off. For `Financeiro <x@y>` it gives `name` as `Financeiro` and `address` as `x@y`. For `<x@y>` it gives only the address, because the name is empty.

The helper returns a `Dictionary<string, object>` and not an anonymous object. An anonymous object would need a `name` member in every case, so a plain recipient would gain a null or empty name in the payload. With a dictionary the key is simply absent, and `x@y` still produces an object with `address` alone. The attachments in the same message already use this kind of dictionary, so the serializer has to cope with it today.

`System.Net.Mail.MailAddress` could also read this notation, but its constructor throws on text it does not accept. Entries that pass through untouched at the moment would then start failing locally with a different exception. I prefer a narrow rule: only text with the bracket form is interpreted, and everything else goes on as it came, leading or trailing spaces included. A null copy entry also keeps giving a null address, which is why the helper falls back to an empty string before trimming but stores the value it received.

For the To string, `SepararDestinatarios` walks the characters and flips a flag at each double quote. A `;` ends an entry only while the flag is off. With the example above it gives two entries, `"Compras; Filial" <c@d>` and `x@y`, and the first then becomes the name `Compras; Filial` with the address `c@d`. Empty entries are dropped as before, so `x@y;` still gives one recipient. An entry made only of spaces is still kept, because the present split keeps it as well.

An unclosed quote needs care. Without a safeguard, one stray `"` would swallow every following separator and merge all the remaining recipients into one. When the walk ends with the flag still on, I go back to the plain split over the whole string, so such input separates just as it does now. What does change is text with a pair of quotes around a `;`, and that is precisely the case being asked for.

Some limits I accept. Escaped quotes inside a name are not decoded, and `Nome <>` gives an empty address, which is as unusable as the text sent for it today. Cc and Bcc need no splitting, since each element is already one recipient; I take those elements to be strings, as the way they are assigned to `address` suggests. Both of those lists stay lazy, and only the object inside each item differs.

Tests should pin the payload for each of the three lists: a plain address has no `name` key, the bracket form gives both values, and brackets without a name give only the address. For the To string they should cover a quoted `;`, a trailing `;`, and a lone quote followed by more recipients, which must still come out as separate entries. A plain entry with a leading space is worth a case too, to show that it is left alone.

@@ -42,8 +42,8 @@
             var accessToken = await GerarTokenAcessoAsync(envioEmailModel.Remetente);
 
             // Recipients arrive as one string separated by ';'. An empty entry, such as one left
-            // by a trailing ';', is dropped.
-            string[] destinatarios = envioEmailModel.Destinatario.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // by a trailing ';', is dropped. A ';' inside a quoted display name does not separate.
+            string[] destinatarios = SepararDestinatarios(envioEmailModel.Destinatario);
             var emailMessage = MontarEmailMicrosoftGraph(envioEmailModel, destinatarios);
 
             var api = new ApiMicrosoftGraph(accessToken);
@@ -179,15 +179,15 @@
                     },
                     toRecipients = destinatarios.Select(email => new
                     {
-                        emailAddress = new { address = email }
+                        emailAddress = MontarEnderecoEmail(email)
                     }).ToArray(),
                     ccRecipients = envioEmailModel.Copias.Select(copia => new
                     {
-                        emailAddress = new { address = copia }
+                        emailAddress = MontarEnderecoEmail(copia)
                     }),
                     bccRecipients = envioEmailModel.CopiasOcultas.Select(copiaOculta => new
                     {
-                        emailAddress = new { address = copiaOculta }
+                        emailAddress = MontarEnderecoEmail(copiaOculta)
                     }),
                      // Anexos sendo convertidos para o formato que a API entende
                     attachments = envioEmailModel.Anexos.Select(anexo => new Dictionary<string, object>
@@ -201,5 +201,70 @@
                 saveToSentItems = true
             };
         }
+
+        /// <summary>
+        /// Splits the recipients at each ';' that is outside double quotes and drops empty entries.
+        /// </summary>
+        private static string[] SepararDestinatarios(string destinatarios)
+        {
+            var entradas = new List<string>();
+            var atual = new StringBuilder();
+            bool entreAspas = false;
+
+            foreach (char caractere in destinatarios)
+            {
+                if (caractere == '"')
+                {
+                    entreAspas = !entreAspas;
+                }
+
+                if (caractere == ';' && !entreAspas)
+                {
+                    entradas.Add(atual.ToString());
+                    atual.Clear();
+                }
+                else
+                {
+                    atual.Append(caractere);
+                }
+            }
+
+            // An unclosed quote would join all the recipients after it, so quotes are ignored then.
+            if (entreAspas)
+            {
+                return destinatarios.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            entradas.Add(atual.ToString());
+            return entradas.Where(entrada => entrada.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the Graph emailAddress object. "Nome &lt;endereco&gt;" gives name and address; any
+        /// other text is sent unchanged as the address, without a name.
+        /// </summary>
+        private static Dictionary<string, object> MontarEnderecoEmail(string destinatario)
+        {
+            string texto = (destinatario ?? string.Empty).Trim();
+            int inicio = texto.LastIndexOf('<');
+
+            if (inicio < 0 || !texto.EndsWith(">", StringComparison.Ordinal))
+            {
+                return new Dictionary<string, object> { { "address", destinatario } };
+            }
+
+            var enderecoEmail = new Dictionary<string, object>
+            {
+                { "address", texto.Substring(inicio + 1, texto.Length - inicio - 2).Trim() }
+            };
+
+            string nome = texto.Substring(0, inicio).Trim().Trim('"').Trim();
+            if (nome.Length > 0)
+            {
+                enderecoEmail.Add("name", nome);
+            }
+
+            return enderecoEmail;
+        }
     }
 }
